The pop-up target's rise, stay, sink and wait cycle is driven by starting a fresh coroutine every frame. During the 15.25 s stay and the 5.25 s bottom wait, hundreds of waiting coroutines pile up, and whichever finishes first ends the phase. Those waits also keep running while the game's pause flag is set. A paused target can therefore flip to sinking or reset itself mid-pause, and its stay is shortened by however long the pause lasted. The cycle should run one phase at a time, with the same per-frame speeds and durations. Paused time should not count toward any phase.

Today `Update` decides the motion purely by `downr`. While it is 0 it calls `StartCoroutine("up")` every frame. While it is 1 it calls `StartCoroutine("down", …)` every frame, passing 1 or 0 depending on `deady`. Each `up` coroutine does at most one 9.01 step, and the step only happens while `localPosition.y < -29`. It then sits in `WaitForSeconds (15.25f)`. When that wait ends, it calls `StopCoroutine("up")` and sets `downr = 1` and `i = 0`. Each `down` coroutine moves by one step and returns while above -276. At or below -276 it waits 5.25 s and then resets `downr`, `deady`, `currentFrame` and `i`, shows `frames[25]`, and calls `StopCoroutine("down")`.

So the per-frame speed comes from the fact that one coroutine is created per frame, and the phase lengths come from the first of many identical waits to expire. At 60 frames per second, for example, roughly 915 `up` coroutines are waiting by the time the first one fires. About 315 `down` coroutines are waiting at the bottom. Each one allocates its own `WaitForSeconds`. The `StopCoroutine` calls inside the coroutines exist only to sweep away that backlog.

The worse consequence concerns pause. `GlobalVariable.PAUSE` is checked only once, at the very start of each coroutine, before the yield. A wait that began before the pause keeps counting unless `Time.timeScale` is also 0. When it expires, the code after the yield runs with no pause check. A target that is paused mid-stay can therefore have `downr` set to 1 during the pause. When play resumes it begins sinking immediately, so the stay is shorter by the length of the pause. A target paused at the bottom gets reset during the pause: `downr` goes to 0 and `frames[25]` is shown. The moment the pause ends, `Update` picks a new random x and starts rising, and the bottom wait may have been almost skipped. `Update` itself does nothing but the mute check while paused, so the world looks frozen while the target's state machine is not.

The fix I want keeps the visible behaviour: 9.01 up per frame, 1 or 3.01 down per frame, a 15.25 s stay counted from the start of the rise, and a 5.25 s bottom wait. Only one coroutine should own the motion at a time. `up` becomes a single loop that, on each unpaused frame, does the same guarded 9.01 step and adds `Time.deltaTime` to its own counter, then yields `null`. When the counter reaches 15.25 it sets `downr = 1` and `i = 0` exactly as before. `down` becomes a loop that steps while above -276, skipping the step when paused. It then runs a second counted wait of 5.25 s of unpaused time before doing the same reset.

I considered keeping `WaitForSeconds` and just starting the coroutines once, but that leaves the pause problem untouched, since the engine's timer does not know about `GlobalVariable.PAUSE`. Switching to `WaitForSecondsRealtime` would be wrong too: it would ignore `Time.timeScale`, which today does stall the waits. Counting scaled `Time.deltaTime` only on unpaused frames keeps the timeScale stall and adds the pause stall. I also considered moving all the motion into `Update` and dropping the coroutines. But `up` and `down` are public and referenced by name through `StartCoroutine` and `StopCoroutine`, so I keep them as the phase bodies and change only how often they are started.

To know whether a phase is in progress I add a private flag. Each coroutine sets it true at its start and false when its phase is over. `Update` wraps its existing `downr` dispatch in a check of that flag. The dispatch itself keeps its shape, including choosing `down` with 1 or 0 from `deady`. `StartCoroutine` runs the body synchronously up to the first `yield`. Because both coroutines now always yield at least once, `downr` is still 0 when the second `if` in the dispatch is evaluated, so only one phase starts per frame. There is a one-frame hand-over between phases, much as before. Previously the `downr` change made after a `WaitForSeconds` was only acted on by the next `Update`.

The tap handler must interact correctly with this. On a scoring hit it already calls `StopCoroutine("up")` and `StopCoroutine("down")`, then sets `downr=1` and `deady=1`. A stopped coroutine never reaches its own line that clears the flag, so the hit handler has to clear it as well. With that, the dispatch later in the same `Update` starts `down` with 1, the slow sink that advances `currentFrame`. That matches today's timing, where the hit and the first slow step also happen in the same frame.

One more path can strand the flag: Unity stops all coroutines on a behaviour when its GameObject is deactivated. Without handling that, a target disabled mid-phase would come back with the flag still true and never move again. An `OnDisable` that clears the flag makes `Update` restart the current phase on re-enable. The phase is chosen by whatever `downr` holds. A target disabled during its stay gets a fresh 15.25 s count, and one disabled while sinking resumes sinking from where it is.

The edge cases inside `down` need care. The step guard stays `y > -276`, so a descent by 3.01 can overshoot below -276 just as now. After that the loop exits into the bottom wait. The frame animation still runs only when `dead` equals 1 and `currentFrame < 24`, advancing to `frames[1]` through `frames[24]`. The reset still shows `frames[25]`, so the requirement of at least 26 entries stays and the comment about it remains accurate. I am rewording it only to say the 5.25 s counts unpaused time. Because `dead` still arrives boxed, the `object.Equals(dead, 1)` test is unchanged.

Here is a concrete run from rest at -276. The rise takes 28 unpaused frames and ends at -276 + 28 × 9.01 = -23.72, both today and afterwards. Now suppose the player pauses for 10 s at the 5 s mark of the stay. Today the first `up` coroutine's wait still expires about 15.25 s after the rise began, which is mid-pause. It sets `downr = 1`, and the target starts sinking on the first unpaused frame after only about 5 s of visible stay. With the counted wait, the counter sits at about 5 while paused. The target then stays up for roughly another 10.25 s of play before sinking.

A second case is a tap while the target is at -23.72, before the first descent step. Today and afterwards the score rises by 100, both coroutine names are stopped, `downr` and `deady` become 1, and in that same frame `down` starts with 1. It steps to -24.72 and shows `frames[1]`. Then it continues one unit and one texture per frame, as long as the game is unpaused.

Several comments become false and need mending. The header says `Update` starts the up or down coroutine each frame. The note above the dispatch explains the 9.01 speed by "a new coroutine starts every frame". The comment in `up` ties the stay to `WaitForSeconds` and scaled time. I rewrite each to describe one coroutine per phase, stepping once per unpaused frame, with the 28-frame figure kept because it still holds. The `i` comment remains true, since `up` and `down` still clear `i` at the same points. `deady` keeps its meaning and its values, so the child hit effect that reads it on its parent sees exactly what it sees now. `downr`, `i` and `currentFrame` keep their names and visibility.

A test for this should pin down four things. There is only one `up` or `down` coroutine alive at any time. The rise still reaches -23.72 in 28 frames. With `GlobalVariable.PAUSE` set to 1 for some span, neither the stay nor the bottom wait advances and `downr` does not change. After a scoring tap, the next frame shows one-unit sinking with `currentFrame` counting up, the same as before.

@@ -2,8 +2,9 @@
  * Runs one pop-up target that picks a random x, rises, stays up, sinks and waits before repeating.
  * A quick tap whose shared mouse point is within 60 × 80 of it while raised adds 100 to
  * GlobalVariable.LASTSCORE. The tap also switches the target to a slow sink that plays the frames
- * array. Update detects taps and starts the up or down coroutine each frame, chosen by downr; the
- * child hit effect reads deady.
+ * array. Update detects taps and, when no phase is running, starts the up or down coroutine chosen
+ * by downr; each coroutine steps once per unpaused frame until its phase ends. The child hit effect
+ * reads deady.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public int downr=0;
 	public int i=0;
 	
+	// True while an up or down coroutine owns the motion; Update starts the next phase only when
+	// it is false.
+	private bool bRunning = false;
+	
 	public GameObject flygoose;
 	public void Start ()
 	{
@@ -115,6 +120,7 @@
 						StopCoroutine("down");
 						downr=1;
 						deady=1;
+						bRunning=false;
 				}
 				}
 		}
@@ -134,12 +140,15 @@
 				transform.localPosition = startPos;
 			}
 	
-	// A new coroutine starts every frame and each does one step, so rising is 9.01 per frame: from
-	// -276 it takes 28 frames to pass -29.
-	if (downr == 0) StartCoroutine("up");
-	if (downr == 1) 
-		{
-		if (deady == 1) StartCoroutine("down", 1); else StartCoroutine("down", 0);
+	// Only one phase coroutine runs at a time; it clears bRunning when its phase is over, so the
+	// next phase starts on the following frame.
+	if (!bRunning)
+		{
+		if (downr == 0) StartCoroutine("up");
+		if (downr == 1) 
+			{
+			if (deady == 1) StartCoroutine("down", 1); else StartCoroutine("down", 0);
+			}
 		}
 		
 		}
@@ -149,38 +158,45 @@
 	
 	public IEnumerator up ()
 	{
+		bRunning = true;
+		
+		// Rises 9.01 per unpaused frame until at -29 or higher, so from -276 it takes 28 frames.
+		// The 15.25 s stay counts from the start of the rise and only while not paused; it uses
+		// scaled time, so it also stalls while Time.timeScale is 0. Then sinking begins.
+		float waited = 0f;
+		while (waited < 15.25f)
+		{
+			if (GlobalVariable.PAUSE != 1)
+			{
+				if (transform.localPosition.y < -29)
+				{
+				Vector3 pos = transform.localPosition;
+				pos.y += 9.01f;
+				transform.localPosition=pos;
+				
+				lastPosition = transform.localPosition;
+				}
+				
+				waited += Time.deltaTime;
+			}
+			yield return null;
+		}
+		
+		downr = 1;
+		i = 0;
+		bRunning = false;
+	
+	}
+	
+	public IEnumerator down (object dead)
+	{
+		bRunning = true;
+		downr = 1;
+		
+		// Sinks one step per unpaused frame until at -276 or lower.
+		while (transform.localPosition.y > -276)
+		{
 		if (GlobalVariable.PAUSE != 1)
-			{
-		if (transform.localPosition.y < -29)
-		{
-		Vector3 pos = transform.localPosition;
-		pos.y += 9.01f;
-		transform.localPosition=pos;
-		
-		
-		lastPosition = transform.localPosition;
-		}
-		
-	// The wait uses scaled time, so it stalls while Time.timeScale is 0; after 15.25 s sinking
-	// begins.
-	yield return new WaitForSeconds (15.25f);
-		
-	StopCoroutine("up");
-	
-	downr = 1;
-	i = 0;
-	
-			}
-	
-	}
-	
-	public IEnumerator down (object dead)
-	{
-		if (GlobalVariable.PAUSE != 1)
-			{
-		downr = 1;
-		
-		if (transform.localPosition.y > -276)
 		{
 			// dead arrives boxed, so Equals against 1 tells a hit from a plain descent: hits sink
 			// 1 per frame, others 3.01.
@@ -208,12 +224,17 @@
 				}
 				
 		}
-		
-		else
-		{
-		// At the bottom, after 5.25 s the state resets and frames[25] is shown, so frames needs at
-		// least 26 entries.
-		yield return new WaitForSeconds (5.25f);
+		yield return null;
+		}
+		
+		// At the bottom, after 5.25 s of unpaused time the state resets and frames[25] is shown, so
+		// frames needs at least 26 entries.
+		float waited = 0f;
+		while (waited < 5.25f)
+		{
+			if (GlobalVariable.PAUSE != 1) waited += Time.deltaTime;
+			yield return null;
+		}
 		
 		downr = 0;
 		deady = 0;
@@ -223,9 +244,14 @@
 		i=0;
 		
 		
-		StopCoroutine("down");
-		}
-		}
+		bRunning = false;
+	}
+	
+	// Unity stops coroutines when the object is disabled, so let Update start the current phase
+	// again once it is enabled.
+	public void OnDisable ()
+	{
+	bRunning = false;
 	}
 	
 	public void ApplyDamage(float damage)
